The event data classes for changed item text and moved items are wordier than they need to be. The moved-items class has two constructors that each store the item IDs and the offset, with the defaults for the missing values kept somewhere else, so a new value has to be handled in several spots. Most of the fields never change after construction, but do not say so. The text class spells out trivial getters over many lines. Please simplify both classes so that each value is set in one place. Callers must notice no difference: same constructors, same properties, same values.

CFCItemsMovedEventArgs can be built in two ways. The short constructor takes the item IDs and an offset and stores those two itself. The long one takes the source and destination GUIDs and a target as well, and it also stores the IDs itself. What the short form leaves out is filled in by the Guid.Empty initializers on the two GUID fields and, for the target, by the default value of a Point. To learn what a short-form instance holds, I have to read the field declarations, the constructor body and a comment that ties them together.

That split is the real awkwardness. If the class gains another value, someone has to touch the long constructor and also decide, in a field initializer or by silence, what the short one means. I want a single constructor that does the storing and a short form that only states its defaults. So the short constructor delegates to the long one with Guid.Empty twice, its own IDs and offset, and Point.Empty. The argument types, a Guid pair followed by long[] and two Points, match only the long overload, so there is no ambiguity.

With that in place the Guid.Empty initializers have no purpose, because every construction passes explicit values. I drop them and mark the offset, target and GUID fields readonly, which _itemIds already is. This is more than decoration: it has the compiler confirm that nothing outside a constructor writes to them. Returning a readonly Point or Guid from a getter still hands out a copy of the value, so readers of those properties are unaffected.

An alternative is to merge the two constructors into one with optional parameters. I decide against it, because the GUIDs come first in the long parameter list, so either the order would have to change or the two-argument call would stop compiling. The editor adapter does build these arguments with just an ID array and an offset, so that form has to stay. Auto-properties with a private setter are another option, but they would lose the readonly guarantee that _itemIds has today.

CFCItemTextChangedEventArgs has a smaller version of the same problem. Its three getters each take four lines to return a field, and its fields are not marked as fixed. I put each getter on one line, the form the accessors of the moved-items class already use, and make the three fields readonly. The properties keep their names and types, and a null item or text still comes back as null, since the getters do nothing but return the field.

A concrete case: constructing the moved arguments with the IDs { 7 } and the offset (10, 5) today gives those two values back, both GUIDs as Guid.Empty through the initializers, and a Target of (0, 0) through the default. Afterwards the short constructor passes Guid.Empty, Guid.Empty, the same array, (10, 5) and Point.Empty, which is (0, 0), so all five properties read the same. The array is still passed by reference and not copied. The adapter compares the two GUIDs to tell a move to another editor from a local one, and for this instance they remain equal.

Two comments need care. The one in the long constructor says that only it sets the target and GUIDs, which misleads once the short form passes them explicitly, so I reword it to say that every instance is set up there. The comment in the short constructor explains defaults that the delegating call now spells out, so I keep just a brief remark on what such an instance lacks. The long constructor's documentation also has no entry for its target parameter, and I add one because that constructor is now the one place to look.

A test should pin both construction paths: the short one with empty GUIDs, a (0, 0) target and the very same array instance in ItemIds, and the long one with five distinct values, so that a swapped source and destination GUID or a swapped offset and target would show. For the text arguments, it is enough to check that the item, a new text of "B" and an old text of "A" come back from the matching properties, and that nulls pass through.

@@ -14,9 +14,9 @@
 	/// </summary>
 	public class CFCItemTextChangedEventArgs : EventArgs
 	{
-		private ICFCItem _item;
-		private string _text;
-		private string _oldText;
+		private readonly ICFCItem _item;
+		private readonly string _text;
+		private readonly string _oldText;
 
 		/// <summary>
 		/// Holds the item together with its text after and before the change. All three are stored
@@ -31,26 +31,17 @@
 
 		public ICFCItem Item
 		{
-			get
-			{
-				return _item;
-			}
+			get { return _item; }
 		}
 
 		public string Text
 		{
-			get
-			{
-				return _text;
-			}
+			get { return _text; }
 		}
 
 		public string OldText
 		{
-			get
-			{
-				return _oldText;
-			}
+			get { return _oldText; }
 		}
 	}
 
@@ -87,10 +78,10 @@
 	public class CFCItemsMovedEventArgs : EventArgs
 	{
 		private readonly long[] _itemIds;
-		private Point _offset;
-		private Point _target;
-		private Guid _guidSourceObj = Guid.Empty;
-        private Guid _guidDestObj = Guid.Empty;
+		private readonly Point _offset;
+		private readonly Point _target;
+		private readonly Guid _guidSourceObj;
+		private readonly Guid _guidDestObj;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CFCItemsMovedEventArgs"/> class.
@@ -98,11 +89,9 @@
 		/// <param name="itemIds">IDs of the moved items.</param>
 		/// <param name="offset">The offset at which the items have been moved.</param>
 		public CFCItemsMovedEventArgs(long[] itemIds, Point offset)
-		{
-			// This constructor leaves both GUIDs at Guid.Empty and Target at the default Point,
-			// (0, 0).
-			_itemIds = itemIds;
-			_offset = offset;
+			: this(Guid.Empty, Guid.Empty, itemIds, offset, Point.Empty)
+		{
+			// Such an instance names no source or destination object and no target point.
 		}
 
         /// <summary>
@@ -112,9 +101,11 @@
         /// <param name="guidDestObj">Guid of the destination object</param>
         /// <param name="itemIds">IDs of the moved items.</param>
         /// <param name="offset">The offset at which the items have been moved.</param>
+        /// <param name="target">The target point of the move.</param>
         public CFCItemsMovedEventArgs(Guid guidSourceObj, Guid guidDestObj, long[] itemIds, Point offset, Point target)
         {
-            // Only this constructor sets Target and the source and destination GUIDs.
+            // Every instance is set up here. The two-argument constructor passes its defaults
+            // for Target and the source and destination GUIDs.
             _guidSourceObj = guidSourceObj;
             _guidDestObj = guidDestObj;
             _itemIds = itemIds;
